The job log can only be narrowed by job and date range, so anyone looking for failed runs or one kind of event has to read through every entry. Let callers also ask for a single event type, a single job status, or both. Existing log queries must return what they return today.

ReportJobLogGet takes a job description and two optional dates, and every row that comes back is converted and added to the list. The event type and the job status are already worked out per row as leventType and lstatus, but they only feed the ReportJobLogItem. A caller interested in failures therefore gets the whole period and has to sift it alone.

I add two nullable parameters at the end, eventType and jobStatus, both defaulting to null, meaning no restriction. The log window calls the method with a job and two picked dates, and that call still compiles and skips nothing. Sending the new criteria to the stored procedure would save some traffic, but the comment on null dates says the parameter count stays at three, and the procedure on the server would have to change in step. So I compare on the values already converted in the loop. The cost is that the full date range still travels, which is acceptable because the dates remain the way to limit volume.

Suppose the procedure returns two rows: a started event with status true, and a later event with status false. Today the list always holds both. With jobStatus set to false it holds only the second; with eventType set to JobLogEventType.started, only the first; with both set that way it is empty, because the two conditions combine. With neither given it holds both, in the order they arrived.

Since the checks come after the conversions, a row whose event_type matches no enum member still throws, even if the status filter would have dropped it. I prefer that to hiding bad data behind a filter. The longer signature also means that separately built assemblies calling this method need recompiling, though their source stays as it is. A test should pin down the unfiltered call, each filter alone, both together, and in particular that jobStatus false is treated as a real criterion and not as an absent one.

@@ -128,8 +128,13 @@
 		public static List<ReportJobLogItem> ReportJobLogGet(
 			string jobGuiDesc,
 			DateTime? firstDate,
-			DateTime? lastDate)
-		{
+			DateTime? lastDate,
+			JobLogEventType? eventType = null,
+			bool? jobStatus = null)
+		{
+			// eventType and jobStatus narrow the returned list; null means no restriction, and when
+			// both are given an entry has to match both.
+
 			// A null date is sent as an empty string rather than omitted, so the parameter count
 			// stays at three.
 			string firstDateStr = "";
@@ -164,6 +169,18 @@
 				// Event times come back as database date-time text and are converted here.
 				DateTime leventTime= CGDateTime.DbDateTimeToDateTime(row["event_time"].ToString());
 				bool lstatus = row["job_status"].ToBool();
+
+				// The procedure only knows the job and the dates, so these two are checked here.
+				if (eventType != null && leventType != eventType.Value)
+				{
+					continue;
+				}
+
+				if (jobStatus != null && lstatus != jobStatus.Value)
+				{
+					continue;
+				}
+
 				log.Add(new ReportJobLogItem(
 						leventType,
 						leventTime,
